When a button id, phone number, modem name or serial port arrives blank, the event log gets labels that identify nothing. Examples are "Кнопка: ", "Hall: ", "Номер: " and "Modem : ", and an unknown-number error reads "Неизвестный номер: " with nothing after it. An operator reading such a record cannot tell that the identifier was missing rather than lost in display. It also looks like a bug in the log.

These labels should say plainly that the value was not given. Records built from real values must stay exactly as they are today.

Every button and phone label except the ones built in UnknownPhone and UnknownPhoneFromPoint goes through ParseNameButton or ParseNamePhone. Both methods look only at the name: a blank name falls back to a fixed prefix, and a present name is combined with the id or phone. The id and phone themselves are concatenated unchecked. In C#, concatenating or formatting a null string yields an empty string, so nothing throws. The record simply ends in a bare prefix or separator. UnknownPhone and UnknownPhoneFromPoint build the same "Номер: " label by hand, and UnknownPhone also puts the raw phone into its description. The modem events interpolate modemName and serialPort straight into "name : port".

This matters most where the missing value is the whole point of the record. UnknownPhone is an Error-category event that exists to report a caller the program could not match. If the number is blank, the description "Неизвестный номер: " tells the operator nothing. A bare trailing colon also reads like a truncated or corrupted line, not like a report that the value never came.

The fix is a single placeholder text, "не указан", returned by a small private helper whenever its argument is null, empty or whitespace-only. Any other value passes through untouched. Whitespace counts as missing because the name check already uses string.IsNullOrWhiteSpace, and treating ids the same way keeps the two rules consistent. Non-blank values are not trimmed, so a caller passing a real id or phone gets exactly the string it gets today. That covers the buttons, phones and modem ports the main monitor, the edit views and the add-phone model pass in.

I considered throwing an ArgumentException for a blank id instead. But these factories feed the event log from alarm handling, modem callbacks and the button list. An exception there would lose the record and could interrupt the alarm path it was meant to document. A log entry that says "not given" is the more useful failure. I also considered doing the substitution in the four-argument constructor. By then the description and object name are already composed strings, and the constructor cannot tell which part was blank. The check belongs where each value is formatted.

The placeholder applies in both branches of ParseNameButton and ParseNamePhone, so a named button with no id still says so. UnknownPhone and UnknownPhoneFromPoint now call ParseNamePhone with a null name instead of repeating the prefix. That keeps the fact their comment already states, that they build the blank-name label, true by construction, and they inherit the placeholder for free. UnknownPhone's description also wraps the phone in the helper. Both modem events wrap name and port. Their comment, and the comments on the parse methods and UnknownPhone, need updating to mention the placeholder.

Some examples. ParseNameButton("", "Hall") currently gives "Hall: " and will give "Hall: не указан". ParseNameButton(null, null) gives "Кнопка: " today and "Кнопка: не указан" after. UnknownPhone(null) currently produces the description "Неизвестный номер: " with the object name "Номер: ". Afterwards these become "Неизвестный номер: не указан" and "Номер: не указан". ModemDisconnected("Modem", null) goes from "Modem : " to "Modem : не указан". ParseNamePhone("100", "Reception") still gives "Reception (100)", and ParseNameButton("17", "  ") still gives "Кнопка: 17".

Edge cases: an id of "0" or any other non-blank value is not touched. A whitespace-only id such as "  " is now replaced, where before it produced "Кнопка:   ". Records already stored keep their old text, because only newly built records change. The database layer probably stores these strings as plain text, so the column contents stay free-form and no format changes. A literal button name equal to the placeholder would be indistinguishable, but that only affects the name slot, never the id slot, and it is not a realistic name.

Tests should pin both directions. Blank, null and whitespace ids and phones should yield the placeholder in each branch of both parse methods, in the unknown-phone description and label, and in both halves of the modem label. Ordinary inputs should produce byte-identical strings to today's, for example "Hall: 17", "Reception (100)" and "Номер: 100".

@@ -22,6 +22,17 @@
         public string ObjectName { get; set; }
 
         /// <summary>
+        /// Shown in place of a button id, phone number, modem name or port that arrives null,
+        /// empty or whitespace-only, so the log never ends a label with a bare prefix or separator.
+        /// </summary>
+        private const string MissingValue = "не указан";
+
+        private static string ValueOrMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? MissingValue : value;
+        }
+
+        /// <summary>
         /// Type is not assigned here, so it keeps the zero value of KnowEventsType. Time is taken
         /// from the local clock at the moment of construction.
         /// </summary>
@@ -172,15 +183,16 @@
 
         public static ItemEvent UnknownPhone(string phone)
         {
-            // Builds the same label that ParseNamePhone gives for a blank name, since there is no
-            // registered name to show. The phone also appears in the description.
-            var new_phone = "Номер: " + phone;
-            return new ItemEvent(KnowEventsType.Error, DateTime.Now, "Неизвестный номер: " + phone, new_phone);
+            // Uses the label ParseNamePhone gives for a blank name, since there is no registered
+            // name to show. The phone also appears in the description; a blank phone shows as the
+            // missing-value placeholder in both.
+            var new_phone = ParseNamePhone(phone, null);
+            return new ItemEvent(KnowEventsType.Error, DateTime.Now, "Неизвестный номер: " + ValueOrMissing(phone), new_phone);
         }
 
         public static ItemEvent UnknownPhoneFromPoint(string phone)
         {
-            var new_phone = "Номер: " + phone;
+            var new_phone = ParseNamePhone(phone, null);
             return new ItemEvent(KnowEventsType.Error, DateTime.Now, "Неизвестный номер телефонной точки", new_phone);
         }
 
@@ -217,46 +229,49 @@
         public static ItemEvent ModemConnected(string modemName, string serialPort)
         {
             // Connect is logged as System, but the matching disconnect below is logged as Error.
-            // Both use "modemName : serialPort" as the object name.
-            return new ItemEvent(KnowEventsType.System, DateTime.Now, "Подключен модем", $"{modemName} : {serialPort}");
+            // Both use "modemName : serialPort" as the object name, with a blank name or port
+            // replaced by the missing-value placeholder.
+            return new ItemEvent(KnowEventsType.System, DateTime.Now, "Подключен модем", $"{ValueOrMissing(modemName)} : {ValueOrMissing(serialPort)}");
         }
 
         // Отключен модем
         public static ItemEvent ModemDisconnected(string modemName, string serialPort)
         {
-            return new ItemEvent(KnowEventsType.Error, DateTime.Now, "Отключен модем", $"{modemName} : {serialPort}");
+            return new ItemEvent(KnowEventsType.Error, DateTime.Now, "Отключен модем", $"{ValueOrMissing(modemName)} : {ValueOrMissing(serialPort)}");
         }
 
         public static string ParseNameButton(string button_id, string name)
         {
             // Null, empty and whitespace-only names are all treated as missing and fall back to
             // the fixed prefix plus the id. For example, a name of "  " with id "17" gives the
-            // prefix followed by "17".
+            // prefix followed by "17". A blank id is replaced by the missing-value placeholder in
+            // either branch, so the label still says that no id was given.
             if (string.IsNullOrWhiteSpace(name))
             {
-                return "Кнопка: " + button_id;
+                return "Кнопка: " + ValueOrMissing(button_id);
             }
             else
             {
                 // A present name comes first, then a colon and the id. For example, name "Hall"
                 // with id "17" gives "Hall: 17". The name is not trimmed.
-                return string.Format("{0}: {1}", name, button_id);
+                return string.Format("{0}: {1}", name, ValueOrMissing(button_id));
             }
         }
 
         public static string ParseNamePhone(string phone, string name)
         {
             // Uses the same blank-name rule as ParseNameButton, falling back to the fixed prefix
-            // plus the phone.
+            // plus the phone. A blank phone is replaced by the missing-value placeholder in either
+            // branch.
             if (string.IsNullOrWhiteSpace(name))
             {
-                return "Номер: " + phone;
+                return "Номер: " + ValueOrMissing(phone);
             }
             else
             {
                 // A present name is followed by the phone in parentheses. For example, name
                 // "Reception" with phone "100" gives "Reception (100)".
-                return string.Format("{0} ({1})", name, phone);
+                return string.Format("{0} ({1})", name, ValueOrMissing(phone));
             }
         }
     }
